The friend-list handlers are brittle. In the Facebook and game-buddy lists, a single friend whose coin value is not a plain number throws partway through the loop. The list is left half rebuilt, the invite panel is never redrawn, and for Facebook friends the first-time online announcement is not consumed. Entries without a user id are stored even though they cannot be challenged or removed.

A repeated "new game buddy" event adds that buddy a second time, to the list and to the panel. A game invitation whose avatar id is not numeric is silently lost.

Friend data should be read consistently and tolerantly, so one bad field never drops or duplicates friends.

Five handlers read the same friend object: the Facebook friend list, the Facebook status change, the game-buddy list, the game-buddy status change and the new-buddy handler. Each one repeats the same block. It reads user_id, unescapes user_name, converts user_coin with Convert.ToInt64, and then reads isonline, current_screen_status, user_dp_id, total_gameplay and win_game. The comments already admit the weakness: a non-numeric coin string throws a FormatException and nothing after it runs.

In the two list handlers the throw comes at the worst moment. The list has already been cleared, some entries have been appended, and the clear-and-redraw of the invite panel sits after the loop. Take a Facebook list with two entries, user_id "a" with user_coin "12500" and user_id "b" with user_coin "n/a". Today myFbFriends ends up holding only "a". The exception leaves the handler, ClearInviteFriendsPanelContent and DrawFBFriendsListUI never run, and isPushNotificationForFacebookUserWhenFirstTimeCome stays true, so the next list announces the online friends again. The game-buddy list has the same flaw, minus the flag.

I want all five handlers to read a friend through one parser that cannot be derailed by a single field. I add a small private nested class holding the eight parsed values, with two conversion methods that build the FBFriend (given a picture URL) and the GameBuddyFriend. Next to it goes a ParseFriendEntry method that reads one friend node. The conversion methods pass their arguments in exactly the order the handlers pass them today, so UpdateFBFriendData, UpdateGameBuddyFriendData and the list contents receive the same objects as before for well-formed data.

For the coin I use long.TryParse and fall back to 0. Convert.ToInt64 on a string and long.TryParse both parse integers in the current culture, so "12500" still gives 12500 and a value with surrounding spaces still parses. "12,500" or "n/a" now gives 0 instead of an exception, and a null coin gives 0 as it does today. I log the bad value with the user id so the data problem stays discoverable. Inventing a number other than 0 would mislead, and dropping the whole friend over a coin value seems worse than showing 0 coins.

The parser returns null when user_id is empty. The invite rows are named after the user id, and the Challenge and Remove buttons capture it, so an entry without one is useless and may collide with other such entries. The list handlers skip such entries with continue. The two status-change handlers return early. For the Facebook one that matches what mostly happens today, because an empty id would almost certainly miss in fbFriendsUrl and only log. For the game-buddy one it means UpdateGameBuddyFriendData is no longer called with an empty id. The header comment there says every packet is passed on, which stops being true, so I reword it. The two list headers say each entry is appended in payload order, and I amend those to mention the skip.

I considered adding try/catch around each loop iteration instead. It would keep the Convert.ToInt64 calls but still duplicate the parsing five times. It would also hide real faults in the UserManager calls inside the loop. A parser that simply does not throw on a bad coin value is narrower and keeps the shared reading in one place. user_name keeps going through Uri.UnescapeDataString exactly as before, and isallow_notification keeps its implicit bool conversion in each status handler, because I do not want to change how those two fields are read.

The new-buddy handler has a second problem. It appends to myGameBuddyFriendsList without clearing, and it always instantiates a new row under inviteFriendContentGameBuddyListParentRef. The same event arriving twice therefore leaves two list entries and two rows, both named after the same user id. The same happens when the buddy was already drawn from the list. The rows this handler creates are named with childObj.name = userId, and the rows drawn by DrawGameBuddyFriendsListUI are probably named the same way. So I look for an existing child by that name with Transform.Find. When a row exists, I pass the fresh data to UserManager.instance.UpdateGameBuddyFriendData with the notification flag false, because this is not a status change the user asked to hear about. I then return before spawning a row. When no row exists, the handler adds and builds exactly as it does today.

If list-drawn rows turn out to use another name, the check simply does not fire and behaviour is no worse than now. That still has to be confirmed in UserManager. The "became game buddy" pop-up still shows in both cases, because the server did report the pairing.

To keep the long row-building section unchanged, I pull the parsed values back into locals named userId, userName, userCoinAsLong, isUserIsLive, userCurrentScreenStatus and userDpId. The spawn, text, buttons, colours, sibling index and profile picture code then reads exactly as before. The only new line there is the early return guarded by the existing row. peer_id is still read before parsing, as today.

The invitation handler has the same kind of fragility in a different field. user_dp_id is read as a string, and anything non-empty goes through int.Parse. Its comment says a non-integer throws and no notification is queued, so a friend's invitation vanishes because of an avatar id. I switch to int.TryParse with the existing default of 1. "7" still gives 7, an empty or missing value still gives 1, and "abc" now gives 1 while the invitation is queued. The condition is written so avatarId is definitely assigned on every path.

Revisiting the earlier example under the new lines: "a" is stored with 12500 coins, "b" with 0, the panel is cleared and redrawn, and the first-time flag is consumed. For a new-buddy event delivered twice for user "u1", the first call appends to the list and spawns a row named "u1". The second finds that row, calls UpdateGameBuddyFriendData once and returns, so one entry and one row remain.

Callers notice three differences. Entries without a user id no longer appear in either list. A malformed coin shows as 0 instead of breaking the list. A duplicate new-buddy event updates the existing row rather than adding one. The public handler and send method names, the emitted events and their payloads are untouched. Nothing in the game-result, session or friend-room handlers changes.

A test should pin down "12500" becoming 12500 and "12,500" becoming 0 in a parsed entry. It should check that a list payload with a bad coin in the middle still appends every later entry and still triggers the redraw, and that an entry with an empty user_id is skipped. A repeated new-buddy packet should leave one row named after the id, and an invitation with user_dp_id "abc" should still be queued with avatar 1.

@@ -152,6 +152,66 @@
     }
     #endregion
 
+    #region For Friend Entry Parsing
+    // One friend object as the Facebook and game-buddy list, status-change and new-buddy events
+    // send it. All of those handlers read it through ParseFriendEntry, so the fields are read the
+    // same way everywhere.
+    class ParsedFriendEntry
+    {
+        public string userId;
+        public string userName;
+        public long userCoin;
+        public bool isUserIsLive;
+        public string userCurrentScreenStatus;
+        public int userDpId;
+        public string userTotalGamePlay;
+        public string userWinGame;
+
+        public FBFriend ToFBFriend(string facebookDpUrl)
+        {
+            return new FBFriend(userId, userName, facebookDpUrl, userCoin, isUserIsLive, userCurrentScreenStatus, userDpId, userTotalGamePlay, userWinGame);
+        }
+
+        public GameBuddyFriend ToGameBuddyFriend()
+        {
+            return new GameBuddyFriend(userId, userName, userCoin, isUserIsLive, userCurrentScreenStatus, userDpId, userTotalGamePlay, userWinGame);
+        }
+    }
+
+    // Reads one friend object. An entry without a user_id gives null, because it cannot be
+    // matched to a row, challenged or removed; callers skip it. A user_coin that is not a whole
+    // number is read as 0 instead of throwing, so one bad entry no longer stops the rest of a
+    // list or the panel redraw: "12500" still gives 12500, while "12,500" now gives 0.
+    ParsedFriendEntry ParseFriendEntry(JSONNode friendNode)
+    {
+        string userId = friendNode["user_id"];
+        if (String.IsNullOrEmpty(userId))
+        {
+            Debug.Log("ParseFriendEntry Skipped Entry Without user_id " + friendNode.ToString());
+            return null;
+        }
+
+        string userCoinAsString = friendNode["user_coin"];
+        long userCoinAsLong;
+        if (!long.TryParse(userCoinAsString, out userCoinAsLong))
+        {
+            Debug.Log("ParseFriendEntry Invalid user_coin For " + userId + " = " + userCoinAsString);
+            userCoinAsLong = 0;
+        }
+
+        ParsedFriendEntry entry = new ParsedFriendEntry();
+        entry.userId = userId;
+        entry.userName = Uri.UnescapeDataString(friendNode["user_name"]);
+        entry.userCoin = userCoinAsLong;
+        entry.isUserIsLive = friendNode["isonline"].AsBool;
+        entry.userCurrentScreenStatus = friendNode["current_screen_status"];
+        entry.userDpId = friendNode["user_dp_id"].AsInt;
+        entry.userTotalGamePlay = friendNode["total_gameplay"];
+        entry.userWinGame = friendNode["win_game"];
+        return entry;
+    }
+    #endregion
+
     #region For Facebook Friends
     // Send Facebook Friends Ids To Server
     public void SendMyFbFriendsIdsToServer()
@@ -173,8 +233,8 @@
     {
         Debug.Log("Into ResponseFbFriendsList");
         // Replaces the Facebook friend list wholesale. The payload is an array of friend objects;
-        // the old list is cleared first, each entry is appended in payload order, and then the
-        // invite panel is redrawn.
+        // the old list is cleared first, each entry with a user_id is appended in payload order,
+        // and then the invite panel is redrawn. Entries without a user_id are skipped.
         JSONNode mainNode = JSONNode.Parse(packet.ToString());
         JSONNode dataNode = mainNode[1];
         Debug.Log("ResponseFbFriendsList DATA " + dataNode.ToString());
@@ -184,31 +244,26 @@
 
         for (int i = 0; i < dataNode.Count; i++)
         {
-            string userId = dataNode[i]["user_id"];
-            string userName = Uri.UnescapeDataString(dataNode[i]["user_name"]);
-            string userCoinAsString = dataNode[i]["user_coin"];
-            // Parses the coin string, so "12500" gives 12500. A non-numeric string throws
-            // FormatException, and the rest of the handler, including the redraw, does not run.
-            long userCoinAsLong = Convert.ToInt64(userCoinAsString);
-            bool isUserIsLive = dataNode[i]["isonline"].AsBool;
-            string userCurrentScreenStatus = dataNode[i]["current_screen_status"];
-            int userDpId = dataNode[i]["user_dp_id"].AsInt;
-            string userTotalGamePlay = dataNode[i]["total_gameplay"];
-            string userWinGame = dataNode[i]["win_game"];
+            // A bad user_coin is read as 0 rather than throwing, so every remaining entry and the
+            // redraw below still run.
+            ParsedFriendEntry entry = ParseFriendEntry(dataNode[i]);
+            if (entry == null)
+            {
+                continue;
+            }
+
             // No picture URL comes with this list, so entries are stored without one; the
             // status-change handler takes the URL from fbFriendsUrl instead.
-            string facebookDpUrl = String.Empty;
-
-            UserManager.instance.myFriends.myFbFriends.Add(new FBFriend(userId, userName, facebookDpUrl, userCoinAsLong, isUserIsLive, userCurrentScreenStatus, userDpId, userTotalGamePlay, userWinGame));
+            UserManager.instance.myFriends.myFbFriends.Add(entry.ToFBFriend(String.Empty));
 
             // Online friends raise a status pop-up only while the first-time flag is set. The
             // first list after the flag is raised announces who is already online; later lists do
             // not.
-            if (isPushNotificationForFacebookUserWhenFirstTimeCome && isUserIsLive)
-            {
-                Debug.Log("User Is Live = " + userName);
+            if (isPushNotificationForFacebookUserWhenFirstTimeCome && entry.isUserIsLive)
+            {
+                Debug.Log("User Is Live = " + entry.userName);
                 Debug.Log("Push Into Online/Offline PopUp");
-                UserManager.instance.CreateFriendsStatusChangedNotificationAndPushIntoQueue(userName, isUserIsLive);
+                UserManager.instance.CreateFriendsStatusChangedNotificationAndPushIntoQueue(entry.userName, entry.isUserIsLive);
             }
         }
 
@@ -240,24 +295,21 @@
         JSONNode dataNode = mainNode[1];
         Debug.Log("ResponseFbFriendStatusChange DATA " + dataNode.ToString());
 
-        string userId = dataNode["user_id"];
-        string userName = Uri.UnescapeDataString(dataNode["user_name"]);
-        string userCoinAsString = dataNode["user_coin"];
-        long userCoinAsLong = Convert.ToInt64(userCoinAsString);
-        bool isUserIsLive = dataNode["isonline"].AsBool;
-        string userCurrentScreenStatus = dataNode["current_screen_status"];
-        int userDpId = dataNode["user_dp_id"].AsInt;
-        string userTotalGamePlay = dataNode["total_gameplay"];
-        string userWinGame = dataNode["win_game"];
+        // An update without a user_id cannot be matched to a friend and is ignored.
+        ParsedFriendEntry entry = ParseFriendEntry(dataNode);
+        if (entry == null)
+        {
+            return;
+        }
         // "isallow_notification" is expected in every status update.
         bool allowSendNotificationOrNot = dataNode["isallow_notification"];
         string facebookDpUrl;
 
         // Both the rebuilt FBFriend and the notification flag go to UpdateFBFriendData; this
         // handler does not touch myFbFriends directly.
-        if (UserManager.instance.fbFriendsUrl.TryGetValue(userId, out facebookDpUrl))
-        {
-            UserManager.instance.UpdateFBFriendData(new FBFriend(userId, userName, facebookDpUrl, userCoinAsLong, isUserIsLive, userCurrentScreenStatus, userDpId, userTotalGamePlay, userWinGame), allowSendNotificationOrNot);
+        if (UserManager.instance.fbFriendsUrl.TryGetValue(entry.userId, out facebookDpUrl))
+        {
+            UserManager.instance.UpdateFBFriendData(entry.ToFBFriend(facebookDpUrl), allowSendNotificationOrNot);
         }
         else
         {
@@ -272,8 +324,8 @@
     {
         Debug.Log("Into ResponseGameBuddyFriendsList");
         // Same rebuild as the Facebook list, for game buddies: myGameBuddyFriendsList is cleared,
-        // each entry is appended in payload order, and then the buddy invite panel is cleared and
-        // redrawn. No status pop-ups are queued here.
+        // each entry with a user_id is appended in payload order, and then the buddy invite panel
+        // is cleared and redrawn. No status pop-ups are queued here.
         JSONNode mainNode = JSONNode.Parse(packet.ToString());
         JSONNode dataNode = mainNode[1];
         Debug.Log("ResponseGameBuddyFriendsList DATA " + dataNode.ToString());
@@ -282,19 +334,15 @@
 
         for (int i = 0; i < dataNode.Count; i++)
         {
-            string userId = dataNode[i]["user_id"];
-            string userName = Uri.UnescapeDataString(dataNode[i]["user_name"]);
-            string userCoinAsString = dataNode[i]["user_coin"];
-            // As in the Facebook list, a non-numeric user_coin throws here. The list is left
-            // partly rebuilt and the panel is not redrawn.
-            long userCoinAsLong = Convert.ToInt64(userCoinAsString);
-            bool isUserIsLive = dataNode[i]["isonline"].AsBool;
-            string userCurrentScreenStatus = dataNode[i]["current_screen_status"];
-            int userDpId = dataNode[i]["user_dp_id"].AsInt;
-            string userTotalGamePlay = dataNode[i]["total_gameplay"];
-            string userWinGame = dataNode[i]["win_game"];
-
-            UserManager.instance.myGameBuddyFriends.myGameBuddyFriendsList.Add(new GameBuddyFriend(userId, userName, userCoinAsLong, isUserIsLive, userCurrentScreenStatus, userDpId, userTotalGamePlay, userWinGame));
+            // As in the Facebook list, a bad user_coin is read as 0, so the list is always fully
+            // rebuilt and the panel redrawn.
+            ParsedFriendEntry entry = ParseFriendEntry(dataNode[i]);
+            if (entry == null)
+            {
+                continue;
+            }
+
+            UserManager.instance.myGameBuddyFriends.myGameBuddyFriendsList.Add(entry.ToGameBuddyFriend());
         }
 
         UserManager.instance.ClearInviteGameBuddyFriendsPanelContent();
@@ -305,24 +353,20 @@
     public void ResponseGameBuddyFriendStatusChange(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log("Into ResponseGameBuddyFriendStatusChange");
-        // Unlike the Facebook status change, no URL lookup gates this update: every packet is
-        // passed to UpdateGameBuddyFriendData.
+        // Unlike the Facebook status change, no URL lookup gates this update: every packet with a
+        // user_id is passed to UpdateGameBuddyFriendData.
         JSONNode mainNode = JSONNode.Parse(packet.ToString());
         JSONNode dataNode = mainNode[1];
         Debug.Log("ResponseGameBuddyFriendStatusChange DATA " + dataNode.ToString());
 
-        string userId = dataNode["user_id"];
-        string userName = Uri.UnescapeDataString(dataNode["user_name"]);
-        string userCoinAsString = dataNode["user_coin"];
-        long userCoinAsLong = Convert.ToInt64(userCoinAsString);
-        bool isUserIsLive = dataNode["isonline"].AsBool;
-        string userCurrentScreenStatus = dataNode["current_screen_status"];
-        int userDpId = dataNode["user_dp_id"].AsInt;
-        string userTotalGamePlay = dataNode["total_gameplay"];
-        string userWinGame = dataNode["win_game"];
+        ParsedFriendEntry entry = ParseFriendEntry(dataNode);
+        if (entry == null)
+        {
+            return;
+        }
         bool allowSendNotificationOrNot = dataNode["isallow_notification"];
 
-        UserManager.instance.UpdateGameBuddyFriendData(new GameBuddyFriend(userId, userName, userCoinAsLong, isUserIsLive, userCurrentScreenStatus, userDpId, userTotalGamePlay, userWinGame), allowSendNotificationOrNot);
+        UserManager.instance.UpdateGameBuddyFriendData(entry.ToGameBuddyFriend(), allowSendNotificationOrNot);
     }
 
     // Send AddGameBuddy Request To The Server
@@ -388,31 +432,51 @@
         Debug.Log("Into ResponseAddNewGameBuddyFriend");
         // Appends the new buddy to myGameBuddyFriendsList without clearing it and shows a pop-up
         // on the board during an online game. It then builds one invite-panel row for this buddy
-        // directly, instead of redrawing the whole panel.
+        // directly, instead of redrawing the whole panel. A buddy who already has a row under the
+        // buddy list parent is updated in place instead, so a repeated event adds no second entry
+        // or row.
         JSONNode mainNode = JSONNode.Parse(packet.ToString());
         JSONNode dataNode = mainNode[1];
         Debug.Log("ResponseAddNewGameBuddyFriend DATA " + dataNode.ToString());
 
         // peer_id is used to find the player on the board.
         int peerId = dataNode["peer_id"];
-        string userId = dataNode["user_id"];
-        string userName = Uri.UnescapeDataString(dataNode["user_name"]);
-        string userCoinAsString = dataNode["user_coin"];
-        long userCoinAsLong = Convert.ToInt64(userCoinAsString);
-        bool isUserIsLive = dataNode["isonline"].AsBool;
-        string userCurrentScreenStatus = dataNode["current_screen_status"];
-        int userDpId = dataNode["user_dp_id"].AsInt;
-        string userTotalGamePlay = dataNode["total_gameplay"];
-        string userWinGame = dataNode["win_game"];
-
-        // Add AS DATA On GameBuddy Friends List
-        UserManager.instance.myGameBuddyFriends.myGameBuddyFriendsList.Add(new GameBuddyFriend(userId, userName, userCoinAsLong, isUserIsLive, userCurrentScreenStatus, userDpId, userTotalGamePlay, userWinGame));
+        ParsedFriendEntry entry = ParseFriendEntry(dataNode);
+        if (entry == null)
+        {
+            return;
+        }
+        string userId = entry.userId;
+        string userName = entry.userName;
+        long userCoinAsLong = entry.userCoin;
+        bool isUserIsLive = entry.isUserIsLive;
+        string userCurrentScreenStatus = entry.userCurrentScreenStatus;
+        int userDpId = entry.userDpId;
+
+        // Rows are named after the buddy's user id, so an existing row means this buddy is
+        // already listed.
+        Transform existingRow = UIManager.instance.inviteFriendContentGameBuddyListParentRef.transform.Find(userId);
+        if (existingRow != null)
+        {
+            UserManager.instance.UpdateGameBuddyFriendData(entry.ToGameBuddyFriend(), false);
+        }
+        else
+        {
+            // Add AS DATA On GameBuddy Friends List
+            UserManager.instance.myGameBuddyFriends.myGameBuddyFriendsList.Add(entry.ToGameBuddyFriend());
+        }
 
         if (UIManager.instance.gamePlayParent.activeSelf && isOnlineGamePlayOnGoing)
         {
             // Converts the server's peer id into the player id passed to the pop-up.
             int playerId = GamePlayManager.instance.GetPlayerId(peerId);
             UserManager.instance.ShowBecomeGameBuddyPopUpPanel(playerId, userName);
+        }
+
+        // The existing row was updated above; spawning another would list the buddy twice.
+        if (existingRow != null)
+        {
+            return;
         }
 
         //// Spawn Corresponding Panel
@@ -527,14 +591,13 @@
         // Game Mode
         int gameMode = dataNode["game_mode"].AsInt;
 
-        // The avatar id defaults to 1 when user_dp_id is missing or empty. A present value must be
-        // an integer string: "7" gives 7, and anything else makes int.Parse throw, so no
-        // notification is queued.
-        int avatarId = 1;
-
-        if (!String.IsNullOrEmpty(avatarIdOfUserDp))
-        {
-            avatarId = int.Parse(avatarIdOfUserDp);
+        // The avatar id defaults to 1 when user_dp_id is missing, empty or not an integer string:
+        // "7" gives 7, while "abc" gives 1, so a bad avatar id no longer stops the invitation from
+        // being queued.
+        int avatarId;
+        if (String.IsNullOrEmpty(avatarIdOfUserDp) || !int.TryParse(avatarIdOfUserDp, out avatarId))
+        {
+            avatarId = 1;
         }
 
         UserManager.instance.CreateGameJoinRequestNotificationAndPushIntoQueue(senderName, senderId, tableId, tableCoin, avatarId, gameMode);
